Make StatDisplay cheap to refresh when nothing has changed. Today every SetStats call formats the value into a new string and installs a freshly allocated tooltip callback, even if the same stats with the same value were shown a moment ago. Several of these displays sit in each citizen grid, so repeated refreshes produce steady garbage for identical output. Refreshing with unchanged stats should avoid that work, and the tooltip callback may then simply stay in place. Text, warning color, the "-" for a missing stat and tooltip contents must remain exactly as they are now.

Both SetStats overloads treat every call as if it brought something new. Each one runs ToString with the stat's StringFormat, assigns the result to the icon label, and then assigns GetTooltipContent a new lambda. The lambda captures the stats or the stat, so each call pays for a formatted string, a closure object and a delegate. The dictionary overload also reads CalculatedValue a second time when a warning threshold is set.

That cost multiplies with the way the class is used. CitizenStatsGrid passes the same stats to at least six displays in a row, and CitizenMinimalStatsGrid does it for efficiency and expertise. These grids probably refresh far more often than a citizen's stats change, so most of the strings and closures repeat what the display already holds. I have no measurement of this; the case rests on the allocations that the code plainly makes.

For the text, I keep the last formatted string together with the value it came from, and format again only when the value differs. I still assign the label's Text on every call. Skipping the assignment would save a little more, but Label is public, so other code could write to it, and today the next refresh puts the stat text back. Assigning the kept string preserves that, and it also means the missing-stat branch can write "-" without invalidating anything: when the stat returns with its old value, the kept string is simply assigned again.

The comparison has to be strict enough that the text can never differ from what formatting would give. Plain equality treats 0 and -0 as the same although they can format differently, and it treats NaN as unequal to itself, which would format every time. Comparing the bits of the value as a double settles both cases. ToString with only a format string also follows the current culture, so I remember the culture instance too; otherwise a switch of culture could leave an old decimal separator on screen until the value moved.

For the tooltip, the callback only needs replacing when it would look at a different object. The EntityStats lambda looks up stats.Stats by id when it runs, so it already sees a stat that was swapped or modified inside the same EntityStats. The dictionary lambda holds the stat itself, so there the stat's identity is what matters, not the dictionary's: if a dictionary gets a new Stat under the same id, a new callback is needed. One field holding the last source object covers both overloads, and the missing-stat branch clears it along with GetTooltipContent, so that a returning stat gets its tooltip back.

Putting a condition around the existing lambdas would not be enough. A captured parameter, or an out variable declared in the if condition, makes the compiler create the closure object on entry to the method, whether or not the lambda is reached. The lambdas therefore move into small methods of their own, called only when the source changes.

Take a display with a threshold of 10 whose stat has the value 10, refreshed twice with the same Stat instance, and suppose its format is "0.0" under a culture with a decimal point. At present the two calls build "10.0" twice and create two closures and two delegates. Afterwards the first call builds one of each and the second builds none. The label reads "10.0" and has the warning color both times, because the comparison still includes the threshold. If the value then moves to 10.5 on the same instance, the text is formatted once more and the color returns to normal, while the callback stays and reads the updated stat.

Two assumptions deserve a look. Stat is probably a class; were it a struct, the identity check would never match and the callback would be replaced on each call as today, which is correct but saves nothing there. And if some code assigns its own GetTooltipContent after a refresh, the next refresh with the same source no longer overwrites it. I doubt anything does that, but it still has to be checked.

Tests should pin down that a second call with the same instance and value keeps the same callback, that a changed value updates text and color, that a different Stat instance with an equal value brings a new callback, and that going from present to missing and back restores both text and tooltip. A culture switch between two equal values is worth one more case.

@@ -1,8 +1,10 @@
 /*
  * Shows a single stat as an icon with a right-aligned value, optionally colored as a warning when
  * the value is at or below a threshold. The stat description is looked up once from the stat id.
- * Each SetStats call refreshes the text and replaces the tooltip closure.
+ * Each SetStats call refreshes the text, but formats it again only when the value or the culture
+ * changed, and replaces the tooltip closure only when it would read from another object.
  */
+using System.Globalization;
 using DorleZa.Shared.Graphics;
 using Calratec.CandideUI.Components.Holder;
 using Calratec.CandideUI.Tooltip;
@@ -18,6 +20,11 @@
     private readonly float? _warnIfBelowValue;
     private readonly StatDescription _info;
     private readonly CandideIconLabel _iconLabel;
+
+    private string _formattedText = "";
+    private long? _formattedBits;
+    private CultureInfo? _formattedCulture;
+    private object? _tooltipSource;
 
     public CandideTextLabel Label => _iconLabel.Label;
     public CandideIcon Icon => _iconLabel.CandideIcon;
@@ -45,23 +52,29 @@
     /// </summary>
     public void SetStats(EntityStats stats)
     {
-        _iconLabel.Text = stats.Get(_info.Id).ToString(_info.StringFormat);
-        GetTooltipContent =
-            () => CandideTooltipHelper.BuildStatsTooltip(_info, stats.Stats[_info.Id], true);
+        var value = stats.Get(_info.Id);
+        if (NeedsFormatting(value))
+            _formattedText = value.ToString(_info.StringFormat);
+        _iconLabel.Text = _formattedText;
+        if (!ReferenceEquals(_tooltipSource, stats))
+            AttachTooltip(stats);
     }
 
     public void SetStats(Dictionary<string, Stat> stats)
     {
         if (stats.TryGetValue(_info.Id, out var stat))
         {
-            _iconLabel.Text = stat.CalculatedValue.ToString(_info.StringFormat);
-            GetTooltipContent =
-                () => CandideTooltipHelper.BuildStatsTooltip(_info, stat, true);
+            var value = stat.CalculatedValue;
+            if (NeedsFormatting(value))
+                _formattedText = value.ToString(_info.StringFormat);
+            _iconLabel.Text = _formattedText;
+            if (!ReferenceEquals(_tooltipSource, stat))
+                AttachTooltip(stat);
             if (_warnIfBelowValue != null)
             {
                 // The comparison includes the threshold: with warnIfBelowValue 10, a value of 10
                 // shows in the warning color.
-                _iconLabel.TextColor = stat.CalculatedValue <= _warnIfBelowValue.Value
+                _iconLabel.TextColor = value <= _warnIfBelowValue.Value
                     ? StyleHelper.TextWarningColor
                     : StyleHelper.TextNormalColor;
             }
@@ -71,6 +84,34 @@
             // A missing stat keeps whatever text color was set before.
             _iconLabel.Text = "-";
             GetTooltipContent = null;
+            _tooltipSource = null;
         }
     }
+
+    // Compares bits, so that 0 and -0 stay distinct and NaN matches itself.
+    private bool NeedsFormatting(double value)
+    {
+        var bits = BitConverter.DoubleToInt64Bits(value);
+        var culture = CultureInfo.CurrentCulture;
+        if (bits == _formattedBits && ReferenceEquals(culture, _formattedCulture))
+            return false;
+        _formattedBits = bits;
+        _formattedCulture = culture;
+        return true;
+    }
+
+    // The lambdas stay out of SetStats, where their closure would be allocated on every call.
+    private void AttachTooltip(EntityStats stats)
+    {
+        _tooltipSource = stats;
+        GetTooltipContent =
+            () => CandideTooltipHelper.BuildStatsTooltip(_info, stats.Stats[_info.Id], true);
+    }
+
+    private void AttachTooltip(Stat stat)
+    {
+        _tooltipSource = stat;
+        GetTooltipContent =
+            () => CandideTooltipHelper.BuildStatsTooltip(_info, stat, true);
+    }
 }
